The button settings popup loses text when it reopens settings it saved itself. A value that contains a comma comes back cut off at that comma, so a colour such as rgba(0,0,0,0.5) returns as "rgba(0". A value that contains an equals sign disappears altogether. Saving again then stores the damaged version.

Reopening should show every value as it was entered, including values already saved. The saved text format must stay as it is. If a value still cannot be read back from that format, confirming should keep the popup from returning data and tell the user which setting is at fault.

The popup exchanges its settings with the parent window as one string of name=value items joined by commas. Nothing in that string marks where a value ends, and nothing is escaped. The writer takes each non-empty setting, concatenates name, equals sign and value, and joins the results with commas. The reader does not invert this for every value, and the loss happens there.

In the present loop, the string is split on every comma, and each piece is split on every equals sign. A piece counts only when that second split gives exactly two parts. This has two effects. Text after a comma inside a value becomes a piece of its own, and it is dropped if it holds no equals sign. A value that itself holds an equals sign gives three or more parts, so the whole setting is skipped, name included.

Take the string "DisplayName=Save,BackgroundColor=rgba(0,0,0,0.5),AllCls=a=b". Under the present lines DisplayName becomes "Save" and BackgroundColor becomes "rgba(0". The pieces "0", "0" and "0.5)" are ignored, and AllCls is never assigned because "AllCls=a=b" splits into three. The user sees a broken colour and a missing class, and confirming the popup writes that damage back.

The obvious remedy is to escape commas and equals signs when writing. I reject it because the string is a stored format: the parent and probably the server hold strings in the current form, and other code probably reads them. Escaping would also do nothing for strings already saved. Those strings still contain the full text; only the reading throws it away. Fixing the reader therefore repairs old data as well as new.

The reader needs a rule for deciding when a comma starts a new setting. I treat a piece as a new setting when the text before its first equals sign is a plain name made of letters, digits and underscores. Everything after that first equals sign is the value. Any other piece is the continuation of the previous value, and it is appended with the comma that the split removed. For the example string this gives BackgroundColor as "rgba(0,0,0,0.5)" and AllCls as "a=b", with DisplayName still "Save".

I consider accepting only the names the form already knows, which would settle more ambiguous cases. The present loop, however, assigns any name it finds, and the shared parts of the form probably add settings of their own. A closed list would glue such a setting onto its neighbour, which is a worse fault than the one I am fixing. Judging by the shape of the name keeps those settings working.

Numbers need care. WidthPc, WidthMobi and BtnRenderType are converted by multiplying by one. If stray text were appended to them, "WidthPc=50,junk" would turn into "50,junk" and then NaN, where today it reads as 50. So a continuation after a numeric setting is still ignored, and that input keeps giving 50. The test for those three names is now needed both when reading and when converting, so it belongs in one method.

The other boundaries mostly hold. A leading piece with no name has nothing to attach to and is skipped, as now. "Name=" still gives an empty string. The outer condition, which requires an equals sign after the first character, is untouched. One difference is deliberate: a trailing comma after a text value now stays part of that value, because the writer produces one only when the value itself ends in a comma.

One ambiguity cannot be solved by reading. If DisplayName is "A,b=c", the written text is "DisplayName=A,b=c", which is also what two separate settings would look like. Today that string is sent without complaint and reads back as DisplayName "A" plus a setting b with value "c". Any reader of this format has to guess, so the honest place to act is at saving.

The save routine already has a checkOk variable and an else branch that shows a message and returns false. The variable is set to true and the lines I can reason about never turn it false, so the branch is effectively idle. I give it a real meaning: the string is built, read back with the same reader, and compared setting by setting with what was written. The first one that differs is the culprit. For "A,b=c" the value read is "A", the comparison fails on DisplayName, and the popup does not return data.

Comparing in order matters. A value that swallows or creates a setting shifts the list from that point on, so the first mismatch names the value that caused it and not some innocent later one. The comparison works on the raw text before numeric conversion; otherwise a width typed as "050" would look different from 50 and be refused although it loads correctly. To compare fairly, the writer's loop has to yield names and values separately, with the joining done afterwards. The joined text is the same as before for every form.

The check has to run after commonOperateSave, since that call may change formData and its effect is part of what gets written. When the save is refused the popup stays as it is and the user may confirm again, so commonOperateSave can run twice on the same data. That is probably harmless, but it should be confirmed. The message keeps its existing opening and adds the setting's name and the reason, because the bare text would leave the user searching through the form.

The comments that describe the reading need to follow, since one of them states that a value with a second equals sign is dropped. Nothing changes for the C# side: the page is registered under Operate and OperateConfigEdit and is constructed without arguments, and that stays valid. The parent still receives the same result object with the same data string.

Tests should pin the round trip: a colour with commas, a class with an equals sign, and plain values that must produce the same string as today. They should also cover "WidthPc=50,junk" giving 50 and a leading nameless piece being skipped. For saving, "A,b=c" in DisplayName should return false without calling the parent and name DisplayName in the message, while "a, b=c" should pass, because the space before b keeps it from looking like a name.

@@ -5,7 +5,8 @@
  * stylesheet link per path and a script that builds the Vue instance, then writes the form markup.
  * Inside an iframe, mounted loads a comma-separated "key=value" string from the parent window into
  * formData. The parent later calls window.saveIsOk, which validates the form, serializes it back
- * to that format and hands it to a parent callback.
+ * to that format and hands it to a parent callback. The format has no escaping, so a save is
+ * refused when a value would not be read back from the string as it was entered.
  */
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
@@ -156,9 +157,9 @@
     ");
 			// curData starts from the defaults again, so any key missing from the incoming string
 			// keeps its default. Parsing runs only when "=" occurs after the first character.
-			// Items are split on "," and then on "=", and items that do not split into exactly two
-			// parts are skipped. For example, "Name=Add,WidthPc=50,X=a=b" gives Name "Add" and
-			// WidthPc 50, and drops X.
+			// readNameValues does the splitting and keeps "," and "=" that belong to a value. For
+			// example, "Name=Add,WidthPc=50,X=a=b" gives Name "Add", WidthPc 50 and X "a=b", and
+			// "BackgroundColor=rgba(0,0,0,0.5)" gives the whole colour.
 			WriteLiteral(@"                OpEffect: """",
                     BackgroundColor: """",
                     BorderColor: """",
@@ -174,23 +175,18 @@
                 };
                 if (nvStr && nvStr.indexOf(""="")>0) {
 
-                   var list = nvStr.split(',');
+                    var list = that.readNameValues(nvStr);
                     for(var item of list) {
-                        var keyValues = item.split(""="");
-                        if (keyValues.length == 2) {
-                            var key = keyValues[0];
-                            var val = keyValues[1];
-                            if ( key == ""WidthPc"" 
-                                || key == ""WidthMobi"" || key == ""BtnRenderType"") {
+                        var val = item.val;
+                        if (that.isNumberSetting(item.key)) {
                     ");
 			// Only WidthPc, WidthMobi and BtnRenderType are converted to numbers; every other
 			// value stays a string. commonOperateLoad runs after formData is replaced.
 			// showDisplayName is false only when field is "fieldSubOperateConditions" and stype is
 			// "global", which removes the display-name item from the form.
-			WriteLiteral(@"            val = 1 * val;
-                            }
-                            curData[key] = val;
+			WriteLiteral(@"        val = 1 * val;
                         }
+                        curData[item.key] = val;
                     }
                 }
                 console.log(curData);
@@ -213,20 +209,71 @@
                 },
  },
 methods: {
-    saveNameValues: function(formData) {
+    isNumberSetting: function(key) {
+                return key == ""WidthPc""
+                    || key == ""WidthMobi"" || key == ""BtnRenderType"";
+    },
+    readNameValues: function(nvStr) {
+                var that = this;
+                var list = [];
+                for (var item of nvStr.split(',')) {
+                    var pos = item.indexOf(""="");
+                    //逗号后面是“名称=”才是新的一项，否则属于上一项的值
+                    if (pos > 0 && /^\w+$/.test(item.substring(0, pos))) {
+                        list.push({
+                            key: item.substring(0, pos),
+                            val: item.substring(pos + 1)
+                        });
+                    }
+                    else if (list.length > 0) {
+                        var last = list[list.length - 1];
+                        //数字设置的值不包含逗号
+                        if (!that.isNumberSetting(last.key)) {
+                            last.val += "","" + item;
+                        }
+                    }
+                }
+                return list;
+    },
+    listNameValues: function(formData) {
                 var that = this;
                 var list = [];
                 for (var prop in formData) {
                     var val = formData[prop];
                     if (val) {
-                            list.push(prop + ""="" + val);
+                            list.push({ key: prop, val: """" + val });
                   ");
-			// saveNameValues skips falsy values, so "" and 0 are left out. For example,
-			// {Name:"Add", WidthPc:0, IconType:"None"} becomes "Name=Add,IconType=None". Omitted
-			// keys return as their defaults on the next load.
+			// listNameValues skips falsy values, so "" and 0 are left out. For example,
+			// saveNameValues turns {Name:"Add", WidthPc:0, IconType:"None"} into
+			// "Name=Add,IconType=None". Omitted keys return as their defaults on the next load.
+			// findUnsavableKey reads the string back and returns the first key whose value comes
+			// back different, or "". For example, DisplayName "A,b=c" would be read as DisplayName
+			// "A" and b "c", so it returns "DisplayName".
 			WriteLiteral(@"  }
                 }
+                return list;
+    },
+    saveNameValues: function(formData) {
+                var that = this;
+                var list = that.listNameValues(formData).map(function (item) {
+                    return item.key + ""="" + item.val;
+                });
                 return list.join("","");
+    },
+    findUnsavableKey: function(formData, nvStr) {
+                var that = this;
+                var writeList = that.listNameValues(formData);
+                var readList = that.readNameValues(nvStr);
+                for (var i = 0; i < writeList.length; i++) {
+                    var writeItem = writeList[i];
+                    var readItem = readList[i];
+                    if (!readItem
+                        || readItem.key != writeItem.key
+                        || readItem.val != writeItem.val) {
+                        return writeItem.key;
+                    }
+                }
+                return """";
     },
                 listConditionsSetVariable: function (context, callback) {
                     var that = this;
@@ -395,14 +442,18 @@
             return false
         }
                     that.commonOperateSave(formData);
+                    var nvStr = that.saveNameValues(formData);
+                    //保存的内容必须能原样读回来
+                    var badKey = that.findUnsavableKey(formData, nvStr);
+                    checkOk = !badKey;
         i");
 			// When commonOperateCheck fails, it returns false without contacting the parent.
 			// Otherwise commonOperateSave runs before serialization, so its effect on formData is
-			// included. The parent receives {result:"ok", data, formData}, through field +
-			// "OpDlgFrameReturnData" when field is set and frameReturnData otherwise.
+			// included. When a value would not survive the string format, the user is told which
+			// setting it is and the parent is not contacted either. Otherwise the parent receives
+			// {result:"ok", data, formData}, through field + "OpDlgFrameReturnData" when field is
+			// set and frameReturnData otherwise.
 			WriteLiteral(@"f (checkOk) {
-           
-                    var nvStr = that.saveNameValues(formData);
             var citem = {
                 result: ""ok"",
                         data: nvStr,
@@ -417,7 +468,7 @@
             return true;
         }
         else {
-            that.$message(""数据不合法！"");
+            that.$message(""数据不合法！"" + badKey + "" 中逗号后面的内容无法保存"");
             return false;
         }
         return false;
